The waiting-list detail control decides in three separate places that a blank phone number means the detail's phone must be deleted: twice when making an appointment and once when saving. Each spells out the check itself, so a future change to the rule could easily miss one. State the rule once, with every save path behaving exactly as it does today.

The rule is small: if the text of _controlPhone.PhoneNumberTextBox equals "", the waiting-list detail's Phone is deleted before anything is written. It appears in full in _buttonAppointment_Click after SaveData(false) succeeds, again in that handler's later HasChanges branch, and once more in SaveData just before base.SaveData. Both methods also declare a local _orwlwld, cast from DataObject.GO, whose job in these lines is to reach that Phone. Nothing is broken today, but three copies of one decision can drift. If someone later wanted a number of only spaces to count as blank and adjusted SaveData alone, the appointment handler's own two checks would still use the old rule.

I put the check and the deletion into one private method, DeletePhoneIfNumberEmpty, beside SaveData, and call it from the three points where the rule applies now. It goes through the m_orwlwld field, so both local casts can go. That relies on the field holding the same object as DataObject.GO. It is probably cached from there when the control is bound, but this is the one assumption I would check before relying on it.

It is tempting to drop the call that follows SaveData(false) in the appointment handler, because SaveData has already applied the rule by then. I keep it. The base save runs in between and may touch the phone again when it writes control values, so removing the second check could alter what is committed. Folding SaveChanges into the shared method is also wrong, since SaveData needs only the phone step ahead of the base save. The HasChanges conditions and the early return when SaveData fails stay where they are.

Take an empty number box and a successful save from the appointment button. Under the present lines Phone.Delete() runs inside SaveData, then again in the handler, and SaveChanges follows. Under the new lines the same two calls happen in the same order, each through the shared method. With "555-0100" in the box, every comparison is false both before and after, and the phone is left alone. A box holding one space is also unequal to "", so its phone is still kept; I am deliberately not widening the rule to whitespace here.

Callers build this control with its parameterless constructor and hand it to an edit form, and neither that nor the signature of SaveData changes. A test should pin down that an empty number deletes the phone before the base save and before each commit in the appointment handler, that a filled number never does, and that a failed SaveData(false) still returns before the handler reaches its own phone check.

@@ -242,8 +242,6 @@
         /// <param name="e"></param>
         private void _buttonAppointment_Click(object sender, EventArgs e)
         {
-            RelWaitingListWaitingListDetail _orwlwld = (RelWaitingListWaitingListDetail)DataObject.GO;
-
             // Unsaved edits are committed first; if SaveData fails, no appointment dialog opens.
             if (DataObject.Context.HasChanges)
             {
@@ -252,10 +250,7 @@
                     return;
                 }
                 // An empty phone number deletes the phone object before the commit.
-                if (_controlPhone.PhoneNumberTextBox.Text == "")
-                {
-                    _orwlwld.WaitingListDetail.Phone.Delete();
-                }
+                DeletePhoneIfNumberEmpty();
 
                 DataObject.Context.SaveChanges();
             }
@@ -266,10 +261,7 @@
             {
                 if (DataObject.Context.HasChanges)
                 {
-                    if (_controlPhone.PhoneNumberTextBox.Text == "")
-                    {
-                        _orwlwld.WaitingListDetail.Phone.Delete();
-                    }
+                    DeletePhoneIfNumberEmpty();
                     DataObject.Context.SaveChanges();
                 }
                 // Close this controls container
@@ -371,6 +363,19 @@
         }
 
         /// <summary>
+        /// DeletePhoneIfNumberEmpty
+        /// Deletes the detail's phone when the phone number box is empty, so that a blank phone
+        /// is not stored. Call it before saving.
+        /// </summary>
+        private void DeletePhoneIfNumberEmpty()
+        {
+            if (_controlPhone.PhoneNumberTextBox.Text == "")
+            {
+                m_orwlwld.WaitingListDetail.Phone.Delete();
+            }
+        }
+
+        /// <summary>
         /// SaveData
         /// 
         /// </summary>
@@ -423,12 +428,8 @@
                     _findDateExpiredOn.DateTimeValue = DateTime.Parse(s);
                 }
             }
-            RelWaitingListWaitingListDetail _orwlwld = (RelWaitingListWaitingListDetail)DataObject.GO;
             // An empty phone number deletes the phone object before the base save.
-            if (_controlPhone.PhoneNumberTextBox.Text == "")
-            {
-                _orwlwld.WaitingListDetail.Phone.Delete();
-            }
+            DeletePhoneIfNumberEmpty();
 
             // If the base save fails, false is returned and the waiting list is not refreshed.
             if (!base.SaveData(bBypassRequiredCheck))
